The stream manager's capacity and timing limits are fixed numbers in the code. A new player is refused once more than 8 players exist. A client relay is dropped after 14 seconds without activity. A retired player is disposed only after 20 idle seconds.

Installations with more tuners, slower clients or tight memory cannot adjust these without a rebuild. The manager should let the application set each of the three values at runtime, read them back and restore the defaults. Values that would break streaming should be rejected. With nothing set, behaviour must stay exactly as it is today.

Three numbers in this class decide how many players exist and how long resources live, and all three are written as literals. In StartStreamAsync, once the client has been detached from every other player, the code returns when Streams.Count > 8. In the watchdog, the relay pass stops a relay when the time since its last activity is 14 seconds or more, or when the relay is already stopped. The disposal pass disposes a queued player once the time since its last update is more than 20 seconds, and queues younger ones again. The doc comment on processingQueue and the comment in StopStreamAsync both state the 20 seconds as fact.

None of these numbers is tied to hardware the class knows about. The tuner check further down already reads maxTuners from the server configuration, so a per-installation limit is clearly intended there. The overall player ceiling, however, cannot be changed. The same holds for the relay timeout. A client that re-requests its session less often than every 14 seconds loses its relay on every pass, even though a repeated request would normally only refresh it through MarkActivity.

I want one small, coherent option surface on the manager for these three limits and nothing else. I keep the limits in static fields, because every piece of state here is static and the instance from GetInstance shares it. Each field is a volatile int. The watchdog thread reads them while UI or dispatcher code writes them, and volatile is what the class already uses for its other cross-thread flags. A double cannot be volatile, so whole seconds are the natural unit. The existing thresholds are whole seconds anyway.

The defaults become public constants, DefaultPlayerLimit 8, DefaultRelayIdleTimeoutSeconds 14 and DefaultDisposalGraceSeconds 20, and the fields start from them. With no setter called, every comparison sees the same numbers as today. I keep the comparison operators exactly as they are: "more than" for the player count, "at least" for relay idleness and "more than" for the disposal grace. Changing those would quietly shift the default behaviour by one.

The setters are instance methods: SetPlayerLimit, SetRelayIdleTimeout and SetDisposalGracePeriod, each with a matching getter, plus ResetLimits to restore all three defaults. Instance methods match how the program reaches the manager, since outside callers go through GetInstance for the stream start, stop and shutdown calls. SetChannelFlag is the closest sibling, an instance method that writes static state. An alternative would be reading the values from the configuration Settings object, the way StreamQuality and bitRate are read. That would mean inventing settings that saved configuration files do not have. I do not want to touch a stored format, so the application decides where the values come from and pushes them in.

Validation needs care because bad values have real consequences. For the player limit, a negative number makes no sense and is rejected with ArgumentOutOfRangeException. Zero is allowed: the check is Count > limit, so zero still lets one player exist, which is a legitimate "single stream" setup. For the relay timeout I reject anything below 1 second, because 0 would make the comparison true for every relay and the watchdog would stop every client on its next pass.

For the disposal grace I reject anything below 5 seconds. CleanUpStreamAsync waits up to 20 × 100 ms for the player to stop and then a further second before it disposes the Media. A player queued by StopStreamAsync or by the watchdog can therefore still be inside that cleanup for about three seconds. A grace shorter than that would let the disposal pass dispose the player underneath the cleanup. CleanUpStreamAsync does check IsReleased, but only between its steps, so the margin is what actually keeps the two apart.

In the watchdog I read the two timing values once, at the start of each pass, into locals, and use those locals in the disposal and relay passes. A setter called mid-pass then cannot make one relay use 14 seconds and the next one 30 within the same pass. The new value applies from the next second onward. In StartStreamAsync I likewise read playerLimit into a local just before the comparison.

The refusal path itself stays as it is. It still returns after the client has been detached, and the comment there keeps saying so, with the number replaced by the setting. Moving the check ahead of the detach loop is a separate behavioural question and not part of this option.

Here is a worked example for the player limit. Under the present lines, with 5 players in Streams, a new start passes because 5 > 8 is false, and a sixth player is built. After SetPlayerLimit(4), the same start sees 5 > 4 and returns without building a player. With the default restored by ResetLimits it is 5 > 8 again and the start proceeds. A lower limit never stops existing players. It only blocks new ones, and the watchdog's own expiry of players without relays still thins them out as before.

Here is one for the timing values. A relay last active 20 seconds ago is stopped under the present code, since 20 >= 14. After SetRelayIdleTimeout(30) it survives, because 20 >= 30 is false, and its player keeps being touched as long as it has relays. A queued player last updated 10 seconds ago is queued again under both the old lines and the new default, since 10 > 20 is false. With SetDisposalGracePeriod(60), a player updated 25 seconds ago is also queued again, where today it would be disposed.

Besides the code and the refusal comment, four comments become false and need mending. These are the processingQueue doc comment, the StopStreamAsync comment about the 20-second disposal, and the worked-example comments in the watchdog's disposal and relay passes. They should name the settings and give the defaults as examples. The callers elsewhere in the program need nothing new. GetStreams, GetInstance, StartWatchdog, ShutdownStreams and the static Streams field are untouched, and the defaults keep their results identical.

A test should pin down that the getters return 8, 14 and 20 before any setter runs. It should check that SetPlayerLimit(-1), SetRelayIdleTimeout(0) and SetDisposalGracePeriod(4) throw ArgumentOutOfRangeException and leave the previous value in place. It should check that ResetLimits restores all three defaults. Because the state is static and shared, such tests must call ResetLimits afterwards so they do not leak settings into one another.

@@ -51,7 +51,8 @@
         public static ConcurrentDictionary<Tuple<String, byte>, ChannelPlayer> Streams = new ConcurrentDictionary<Tuple<String, byte>, ChannelPlayer>();
         /// <summary>
         /// Holds players already taken out of Streams; the watchdog disposes each one once its last
-        /// update is more than 20 seconds old, and puts younger ones back.
+        /// update is older than the disposal grace period (20 seconds by default, see
+        /// SetDisposalGracePeriod), and puts younger ones back.
         /// </summary>
         private static ConcurrentQueue<ChannelPlayer> processingQueue = new ConcurrentQueue<ChannelPlayer>();
         /// <summary>
@@ -73,6 +74,33 @@
         /// so whichever call finishes first clears it.
         /// </summary>
         private static volatile bool pauseWatchdog = false;
+
+        /// <summary>
+        /// Default for the player limit; starting is refused while more than this many players
+        /// exist.
+        /// </summary>
+        public const int DefaultPlayerLimit = 8;
+        /// <summary>
+        /// Default number of seconds without activity after which the watchdog stops a relay.
+        /// </summary>
+        public const int DefaultRelayIdleTimeoutSeconds = 14;
+        /// <summary>
+        /// Default number of seconds a queued player must be idle before the watchdog disposes it.
+        /// </summary>
+        public const int DefaultDisposalGraceSeconds = 20;
+
+        /// <summary>
+        /// Read by StartStreamAsync before a new player is built; changed through SetPlayerLimit.
+        /// </summary>
+        private static volatile int playerLimit = DefaultPlayerLimit;
+        /// <summary>
+        /// Read once per watchdog pass; changed through SetRelayIdleTimeout.
+        /// </summary>
+        private static volatile int relayIdleTimeoutSeconds = DefaultRelayIdleTimeoutSeconds;
+        /// <summary>
+        /// Read once per watchdog pass; changed through SetDisposalGracePeriod.
+        /// </summary>
+        private static volatile int disposalGraceSeconds = DefaultDisposalGraceSeconds;
 
         // Synchronisierung für Channel-Operations
         private static readonly ConcurrentDictionary<string, object> channelLocks = new ConcurrentDictionary<string, object>();
@@ -220,7 +248,8 @@
                     string url = resource.GetUrl();
                     byte streamType = resource.GetStreamType();
                     // Queued before leaving Streams, so the watchdog disposes it once it has been
-                    // idle more than 20 seconds, even if the player never started.
+                    // idle longer than the disposal grace period, even if the player never
+                    // started.
                     processingQueue.Enqueue(resource);
                     Streams.TryRemove(Tuple.Create(url, streamType), out ChannelPlayer _);
                     if (resource.IsStarted())
@@ -253,6 +282,69 @@
             {
                 dictionary_streamtyp[name] = 1;
             }
+        }
+
+        /// <summary>
+        /// Sets how many players may exist before StartStreamAsync refuses to build another one.
+        /// The check is "more than limit", so the default of 8 still lets a ninth player be built
+        /// and 0 allows a single player. Negative values are rejected. A lower limit never stops
+        /// players that already exist; it only blocks new ones.
+        /// </summary>
+        public void SetPlayerLimit(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            playerLimit = limit;
+        }
+
+        public int GetPlayerLimit()
+        {
+            return playerLimit;
+        }
+
+        /// <summary>
+        /// Sets the seconds without activity after which the watchdog stops a relay. Values below
+        /// 1 are rejected, since 0 would stop every relay on the next pass. The new value applies
+        /// from the next watchdog pass.
+        /// </summary>
+        public void SetRelayIdleTimeout(int seconds)
+        {
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            relayIdleTimeoutSeconds = seconds;
+        }
+
+        public int GetRelayIdleTimeout()
+        {
+            return relayIdleTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Sets the seconds a retired player must be idle before the watchdog disposes it. Values
+        /// below 5 are rejected, because CleanUpStreamAsync may still be waiting on the player for
+        /// about 3 s after it was queued. The new value applies from the next watchdog pass.
+        /// </summary>
+        public void SetDisposalGracePeriod(int seconds)
+        {
+            if (seconds < 5)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            disposalGraceSeconds = seconds;
+        }
+
+        public int GetDisposalGracePeriod()
+        {
+            return disposalGraceSeconds;
+        }
+
+        /// <summary>
+        /// Restores the player limit, the relay idle timeout and the disposal grace period to
+        /// their defaults.
+        /// </summary>
+        public void ResetLimits()
+        {
+            playerLimit = DefaultPlayerLimit;
+            relayIdleTimeoutSeconds = DefaultRelayIdleTimeoutSeconds;
+            disposalGraceSeconds = DefaultDisposalGraceSeconds;
         }
 
         /// <summary>
@@ -318,10 +410,11 @@
                         }
                     }
 
-                    // Starting is refused once more than 8 players exist; example: with 9 entries
-                    // it returns here, and because the client was already detached above it is
-                    // left with no stream.
-                    if (Streams.Count > 8)
+                    // Starting is refused once more than the player limit exist; example: with the
+                    // default limit of 8 and 9 entries it returns here, and because the client was
+                    // already detached above it is left with no stream.
+                    int limit = playerLimit;
+                    if (Streams.Count > limit)
                     {
                         pauseWatchdog = false;
                         return;
@@ -671,6 +764,11 @@
 
                 try
                 {
+                    // Both limits are read once, so a setter called mid-pass applies from the
+                    // next pass and every player in this pass sees the same values.
+                    int graceSeconds = disposalGraceSeconds;
+                    int idleSeconds = relayIdleTimeoutSeconds;
+
                     // Verarbeite inaktive Streams
                     int size = processingQueue.Count;
                     for (int i = 0; i < size; i++)
@@ -680,10 +778,11 @@
                             var time = DateTime.UtcNow;
                             var result = time.Subtract(item.GetLastUpdated());
 
-                            // Example: last updated 25 s ago means the player is disposed; 10 s
-                            // ago means it is queued again. A player idle more than 20 s that a
-                            // recording still uses leaves the queue without being disposed.
-                            if (result.TotalSeconds > 20)
+                            // Example with the default grace of 20 s: last updated 25 s ago means
+                            // the player is disposed; 10 s ago means it is queued again. A player
+                            // idle longer than the grace that a recording still uses leaves the
+                            // queue without being disposed.
+                            if (result.TotalSeconds > graceSeconds)
                             {
                                 if (item != null && !item.IsReleased() && IsNotUsedForRecording(item))
                                 {
@@ -709,9 +808,10 @@
                         {
                             var time = DateTime.UtcNow;
                             var result = time.Subtract(relay.GetLastActivity());
-                            // A relay with no activity for 14 seconds or more, or one already
-                            // stopped, loses its viewer entry and is stopped.
-                            if (result.TotalSeconds >= 14 || relay.IsStopped())
+                            // A relay with no activity for the relay idle timeout or more (14 s by
+                            // default), or one already stopped, loses its viewer entry and is
+                            // stopped.
+                            if (result.TotalSeconds >= idleSeconds || relay.IsStopped())
                             {
                                 dels.Add(relay);
                                 item.RemoveViewer(relay.GetClientId());
